When an app aborts a web request on purpose, the network log shows it as an Error, the same as a real connection failure. The Cancelled event type exists but no request ever reaches it. A request that has already been logged and is then aborted before its response is asked for gets no closing event at all. Deliberate aborts should show up as Cancelled, exactly once, including in that early case, while timeouts and HTTP error statuses stay Errors. Callers must keep getting the same exceptions. Otherwise error counts are inflated and some logged requests look as if they never ended.

LogNetworkResponse already takes a cancelled argument and has a branch that passes ObvirenNetworkEventType.Cancelled to the logger, so the intent is there. The branch is dead in practice. The failure handlers in EndGetResponse all pass false for cancelled and true for failed, whatever the exception says. On top of that, the method tests failed || exception != null first, so even a caller that did pass cancelled together with an exception would end up with Error.

The platform does tell us what happened. When a pending response is aborted, the base class normally throws a WebException whose Status is WebExceptionStatus.RequestCanceled, with no Response attached. Under the present lines that goes into the else branch as LogNetworkResponse(null, false, true, webEx) and is logged as Error. Under the new lines the same exception is recognised, the call becomes cancelled = true and failed = false, and the event is Cancelled. The exception still goes to the logger and is still rethrown by the same throw.

For this to work the precedence inside LogNetworkResponse has to flip. A cancellation practically always arrives as an exception, so "any exception means Error" cannot stay in front. With cancelled tested first, the failed || exception != null test keeps its meaning for everything else. The summary above the method describes the old order, so it has to change too.

Status alone does not cover every abort. Tearing down a connection under a running operation can also surface as an ObjectDisposedException, an IOException or a WebException with some connection status, depending on where the abort lands. To read those correctly the request has to know that somebody asked for the abort. Overriding Abort and remembering it in isAborted gives me that, and IsCancellation falls back to this flag when the exception itself does not settle the question.

The flag must not swallow genuine failures, though, so two cases are decided before it is consulted. A WebException that carries a Response means the server answered: a 404 is an Error today and remains one, even if the app happens to call Abort around the same moment. A WebException with WebExceptionStatus.Timeout also stays an Error. That matters because networking code commonly aborts a request as part of handling its own timeout, so isAborted can well be true when a Timeout exception arrives. Trusting the flag alone would turn those timeouts into cancellations.

The second gap is the request that never gets to EndGetResponse. LogBegin lets the request event go out on its own, probably so it can appear while a body is still being uploaded. If the app aborts at that stage, it has no reason to call BeginGetResponse, so nothing ever writes the matching end. The only place that learns about it is Abort, so Abort has to log that one itself.

It must do so only when no response has been asked for. If BeginGetResponse has been called, the failure comes out through EndGetResponse, and logging in Abort as well would give two events. Worse, apps often call Abort as cleanup after a response has been fully handled, and a Cancelled event there would contradict the good one already logged. So BeginGetResponse sets isResponseRequested before it delegates, and Abort stays silent once that is set.

The synchronous GetResponse needs the same mark. It only delegates and does no logging of its own, and I leave that as it is. But without the mark, the sequence LogBegin, a successful GetResponse, then a cleaning-up Abort would log Cancelled for a request that succeeded. Setting the flag there is the smallest thing that prevents it. Wrapping and logging synchronous responses is a different feature, with a different returned type for callers, and does not belong here.

I considered having Abort log the cancellation in every case, which would need only one place. It fails on the cleanup pattern, and it would also have to suppress whatever EndGetResponse reports later, including real HTTP errors that arrived just before. Keeping EndGetResponse as the reporter for anything pending, and Abort only for what has no pending response, leaves the event with the code that holds the actual exception.

Abort can be called several times and from any thread. Interlocked.Exchange on abortReported lets exactly one call win the right to report. That claim and isAborted are both settled before base.Abort runs, because the base call may complete an outstanding operation and run its callback before returning. If such a callback goes on to BeginGetResponse and then EndGetResponse, LogFailedResponse sees that the abort is already claimed and logs nothing, so there is still one closing event. The three boolean flags become volatile, isBeforeLogged included, since Abort now reads it from a possibly different thread. A narrow window remains: an abort landing between BeginGetResponse setting its mark and the base call goes through that method's own exception handling, just as it does now.

The early event has no exception to hand over, because nothing has thrown. I build a WebException with the RequestCanceled status and pass it along with a null response. The logger already receives a null response together with a WebException from the else branch in EndGetResponse, so this is a shape it should already handle, whereas null for both would be new to it. The logger stamps events with request.ID, so the closing event should pair up with the request event in the same way as any other response event; that is worth confirming in a test.

When no request event has been written, Abort adds nothing. Today a request aborted before LogBegin or BeginGetResponse leaves no trace, and a lone Cancelled event without a request to match would be more confusing than silence. One thing still has to be checked on the device runtime: if the base class calls Abort itself when opening the request stream times out, a request logged through LogBegin will be closed as Cancelled. It is closed rather than left hanging, which I find acceptable, but it should be known.

Tests should pin the classification and the count. A pending request that is aborted gives one Cancelled event and a WebException with RequestCanceled at the caller. A 404 gives Error and the same exception as before. A Timeout gives Error even after Abort has been called. An ObjectDisposedException gives Cancelled after an abort and Error without one.

For the early case, LogBegin followed by two Abort calls gives one request event and one Cancelled event. Abort on a request that was never logged gives none. LogBegin, a successful asynchronous response and then Abort gives the normal response event only, and the same sequence with the synchronous GetResponse must not produce a Cancelled event. Nothing changes in any public signature, so the creator that constructs the request with a Uri is unaffected. The visible difference is confined to the log: aborts move from Error to Cancelled, and early aborts gain the closing event they lack.

@@ -4,11 +4,14 @@
  * BufferedStream bounded by MaxNetworkBodySize, and whichever of its StreamClosing or ReachedEnd
  * fires first raises BodyCaptured a single time. BeginGetResponse or LogBegin logs the request
  * event, guarded by isBeforeLogged, and EndGetResponse wraps the result in ObvirenHttpWebResponse
- * and logs it, sharing this request's ID with the request event.
+ * and logs it, sharing this request's ID with the request event. A deliberate abort is logged as
+ * Cancelled rather than Error: by EndGetResponse when a response was pending, or by Abort itself
+ * when the request was logged but its response had not been asked for yet.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace CyvaRix.Android.Net
 {
@@ -28,7 +31,20 @@
         /// Set by the first LogNetworkRequest call; later calls, including any carrying an
         /// exception, log nothing.
         /// </summary>
-        private bool isBeforeLogged;
+        private volatile bool isBeforeLogged;
+        /// <summary>
+        /// Set once a response has been asked for, synchronously or not; from then on Abort leaves
+        /// the reporting to the response path.
+        /// </summary>
+        private volatile bool isResponseRequested;
+        /// <summary>
+        /// Set by Abort, so that failures it causes can be told from genuine ones.
+        /// </summary>
+        private volatile bool isAborted;
+        /// <summary>
+        /// 1 once an Abort call has taken on logging the Cancelled event, otherwise 0.
+        /// </summary>
+        private int abortReported;
 
         /// <summary>
         /// Kept apart from the async stream so the synchronous and asynchronous paths each create,
@@ -59,20 +75,21 @@
         }
 
         /// <summary>
-        /// Failure or any exception takes precedence and logs Error, then cancelled logs Cancelled;
-        /// otherwise no override is passed and the logger derives the type from the status code.
+        /// Cancelled takes precedence, even with an exception, and logs Cancelled; then failure or
+        /// any exception logs Error; otherwise no override is passed and the logger derives the
+        /// type from the status code.
         /// </summary>
         private void LogNetworkResponse(ObvirenHttpWebResponse response, bool cancelled, bool failed, Exception exception = null)
         {
+            if (cancelled)
+            {
+                ObvirenNetworkEventLogger.LogResponse(this, response, ObvirenNetworkEventType.Cancelled, exception);
+                return;
+            }
+
             if (failed || exception != null)
             {
                 ObvirenNetworkEventLogger.LogResponse(this, response, ObvirenNetworkEventType.Error, exception);
-                return;
-            }
-
-            if (cancelled)
-            {
-                ObvirenNetworkEventLogger.LogResponse(this, response, ObvirenNetworkEventType.Cancelled, exception);
                 return;
             }
 
@@ -113,15 +130,20 @@
         }
 
         /// <summary>
-        /// Only delegates: the synchronous response is neither wrapped nor logged here.
+        /// The synchronous response is neither wrapped nor logged here; the call is only noted, so
+        /// that an Abort made to clean up afterwards is not logged as a cancellation.
         /// </summary>
         public override WebResponse GetResponse()
         {
+            isResponseRequested = true;
             return base.GetResponse();
         }
 
         public override IAsyncResult BeginGetResponse(AsyncCallback callback, object state)
         {
+            // Noted before the base call, so an Abort from another thread leaves the reporting to
+            // EndGetResponse as soon as a response may be pending.
+            isResponseRequested = true;
             IAsyncResult aResult = null;
             try
             {
@@ -156,20 +178,74 @@
                 if (response != null)
                 {
                     outResponse = new ObvirenHttpWebResponse(response);
-                    LogNetworkResponse(outResponse, false, true, webEx);
+                    LogFailedResponse(outResponse, webEx);
                 }
                 else
                 {
-                    LogNetworkResponse(null, false, true, webEx);
+                    LogFailedResponse(null, webEx);
                 }
                 throw;
             }
             catch(Exception ex)
             {
-                LogNetworkResponse(outResponse, false, true, ex);
+                LogFailedResponse(outResponse, ex);
                 throw;
             }
             return outResponse;
+        }
+
+        /// <summary>
+        /// An abort with a response pending is logged by EndGetResponse. A request that was logged
+        /// but had not asked for its response has no such call to come, so its Cancelled event is
+        /// logged here, at most once.
+        /// </summary>
+        public override void Abort()
+        {
+            // Both flags are settled before the base call, which can complete an outstanding
+            // operation and run its callback before it returns.
+            bool isReporter = isBeforeLogged && !isResponseRequested
+                && Interlocked.Exchange(ref abortReported, 1) == 0;
+            isAborted = true;
+            base.Abort();
+            if (isReporter)
+            {
+                WebException abortEx = new WebException("The request was aborted before its response was requested.",
+                    WebExceptionStatus.RequestCanceled);
+                LogNetworkResponse(null, true, false, abortEx);
+            }
+        }
+
+        /// <summary>
+        /// Logs Cancelled or Error depending on the exception, or nothing if Abort has already
+        /// logged the end of this request.
+        /// </summary>
+        private void LogFailedResponse(ObvirenHttpWebResponse response, Exception exception)
+        {
+            if (Volatile.Read(ref abortReported) != 0)
+            {
+                return;
+            }
+
+            bool cancelled = IsCancellation(exception);
+            LogNetworkResponse(response, cancelled, !cancelled, exception);
+        }
+
+        private bool IsCancellation(Exception exception)
+        {
+            WebException webEx = exception as WebException;
+            if (webEx != null)
+            {
+                // An answer from the server or a timeout is a failure even if Abort was called too.
+                if (webEx.Response != null || webEx.Status == WebExceptionStatus.Timeout)
+                {
+                    return false;
+                }
+                if (webEx.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    return true;
+                }
+            }
+            return isAborted;
         }
 
         public void LogBegin()
